The theme keys for the four state colours (green, orange, red and white) are separate constants spread over several sections. Code that has a state and wants its background, border, hover, text, secondary text or dot key has to write its own four-way choice for each. The empty and has-cards column headers have the same problem with a two-way choice. It should be possible to ask the key class for the right key given the colour or header state, with an unknown colour rejected rather than silently styled. Existing keys and their values must stay as they are.

The class gives me one constant per theme resource name, and that works well when a view knows at the time of writing which resource it wants. It works less well when the choice depends on data. A board item that is red at one moment and green at the next needs a different background, border, hover, text and dot key each time, and nothing in the class expresses that these keys belong together as variants of one role.

The layout makes this harder to get right. The green text keys sit under the heading for the shared accent button surface, while the red background and border sit under the heading for state pairs, and the red hover has a heading of its own. Someone writing a choice by colour has to collect names from several sections and trust that each colour really has the role in question. The compiler catches a name that does not exist, but it does not catch an orange border returned for a red state.

The column header has a smaller version of the same need. Its doc comment already says that code choosing between the two states selects one of two strings. The choice is described there and then left to whoever needs it. A single expression next to the two constants is a natural home for it.

What I want is a small set of selectors inside ThemeKeys: ToneBg, ToneBorder, ToneHover, ToneFg, ToneFgSub and ToneDot, each taking a StatusTone, and KanbanColHeader taking a bool. They return the existing constants and define no new resource names, so neither theme file needs a new entry. I nest StatusTone in ThemeKeys because its members only mean "which colour family of keys". That also keeps it from colliding with any state type the program probably has elsewhere.

I limit the selectors to roles that all four colours have. The names are not fully symmetrical: the state section has a bright dot for red and a filled dot for white, and the extra text key appears for orange and red. A selector for such a role would have to invent an answer for the colours that lack it, either by substituting another shade or by throwing for a legitimate member of the enum. Both would be design decisions disguised as lookups. Background, border, hover, the two foregrounds and the plain dot are complete, so each selector can answer for every member.

The tempting shortcut is to build the string from the member name, with a prefix, the colour and a suffix. It would be far shorter, but it throws away the property the header comment is proud of, that every use site is checked by the compiler. If somebody renames the red background constant, a composed string keeps producing the old text and the lookup fails at run time, whereas a switch arm that refers to the constant either follows the rename or stops compiling. I accept the longer form for that reason.

Another option is a table per colour, for instance an object with six string properties. That groups things nicely, but it adds objects and static state to a class that at present holds names, and callers would get a second way to spell every fixed key. Methods taking a colour keep the constants as the primary interface and add only the missing choice. I also place each selector beside a constant it returns, so whoever touches a role finds its selector there.

For a value outside the enum, such as a cast from the integer 4, I throw ArgumentOutOfRangeException with the parameter name and the offending value. Falling back to white would be gentler on screen, but it would show a state that is not the real one, and a later fifth colour would be painted white without anybody noticing. The exception type lives in System, so I add that using directive explicitly rather than relying on the project's implicit usings, which I would otherwise have to check.

A default StatusTone is Green, because Green is the first member and has the value zero. That is worth remembering for a caller that leaves a field unset: it gets the green keys, not an exception. I could reserve zero for an explicit "none", but then every selector would need an answer for a member that has no keys, which is the situation I am avoiding with the incomplete roles. Turning a missing state into a colour stays the caller's decision.

Take a red state that needs its background. Today a caller has to arrive at ThemeKeys.NorrebexRedBg by its own branching, and the constant gives "NorrebexRedBg". With the selector, ToneBg(StatusTone.Red) gives the same "NorrebexRedBg", and ToneBorder(StatusTone.Red) gives "NorrebexRedBorder". ToneBg((StatusTone)4) throws instead of returning a key. The constant itself still evaluates to exactly the same text for anyone who uses it directly.

For the header, a column with no cards needs "KanbanColHeaderEmpty" and one with cards needs "KanbanColHeaderHasCards". Today the class offers those as two unrelated constants. Afterwards KanbanColHeader(false) gives the first and KanbanColHeader(true) gives the second. I take a bool and not a count, because the two keys distinguish only those two conditions, and how cards are counted, with or without a filter for example, is the view's business.

Compatibility is simple, since no existing constant changes its name, value or accessibility. The plugin manager and settings dialogs pass constants straight to AppTheme.Brush, sometimes through a two-way conditional, and all of that keeps compiling and receives the same strings. The selectors also return plain strings, so their results can go to the same call. The one difference is that a method result is not a compile-time constant, so it cannot serve as a case label or an attribute argument; the constants remain for that.

The comments need a little care. The header says the class supplies one const field per key and that no two keys share a value, and both remain true because the selectors only hand back existing keys. Without a word about them, though, a reader might take the methods for additional names, so I say that in the header and in the class summary. One thing still has to be checked in the views: the red hover is labelled as a board row hover, and whether the other hover keys are used in the same role is something I only infer from their names.

A test should go through every StatusTone member for each of the six selectors and compare the result with the expected constant, since a swapped arm is the one mistake the compiler cannot see. It should also pin both header cases and the exception for an undefined value. A useful extra is to assert that the four results of each selector are distinct, which catches a copied arm even if the expected table has the same slip. The class is internal, so the test project probably needs access to internals, if it does not already have it.

@@ -4,7 +4,11 @@
  * and every use site is checked by the compiler. Because identifiers within one class must differ,
  * no two keys here can carry the same value. Renaming a field also changes the string it holds, so
  * any resource entry still using the old name stops matching until it is renamed too.
+ * The selector methods choose among these fields by state. They only ever return one of the
+ * constants, so they introduce no further key names and need no resource entries of their own.
  */
+using System;
+
 namespace Norrebex.UI;
 
 /// <summary>
@@ -15,6 +19,11 @@
 ///   - <c>Assets/Themes/Colors.Light.axaml</c>  — light theme values
 ///
 /// Both files use the same key names.
+///
+/// Use a constant directly when the key is fixed. When it depends on a
+/// state colour or on whether a board column has cards, use the selector
+/// methods (<c>ToneBg</c>, <c>KanbanColHeader</c> and so on), which map
+/// the state to the matching constant.
 /// </summary>
 internal static class ThemeKeys
 {
@@ -29,6 +38,28 @@
     internal const string BgTertiary = nameof(BgTertiary);
     internal const string CardShadow = nameof(CardShadow);
     internal const string ChromeShadow = nameof(ChromeShadow);
+
+    // ── State colour selection ─────────────────────────────────────────
+    /// <summary>
+    /// The colour families that have a complete set of state keys: background, border, hover,
+    /// foreground, secondary foreground and dot. Pass a member to one of the Tone selectors to
+    /// get the key of that family. Shades that only some families have, such as the bright or
+    /// muted dots, have no selector and are used through their constants.
+    /// </summary>
+    internal enum StatusTone
+    {
+        /// <summary>Selects the green keys. This is also the default value.</summary>
+        Green,
+
+        /// <summary>Selects the orange keys.</summary>
+        Orange,
+
+        /// <summary>Selects the red keys.</summary>
+        Red,
+
+        /// <summary>Selects the white keys.</summary>
+        White,
+    }
 
     // ── Shared accent button surface ───────────────────────────────────
     internal const string NorrebexGreenFg = nameof(NorrebexGreenFg);
@@ -134,6 +165,13 @@
     /// two strings. Both names must be defined for either state to be styled.
     /// </summary>
     internal const string KanbanColHeaderHasCards = nameof(KanbanColHeaderHasCards);
+
+    /// <summary>
+    /// Returns the header key for a column, depending on whether it holds any cards.
+    /// </summary>
+    internal static string KanbanColHeader(bool hasCards) =>
+        hasCards ? KanbanColHeaderHasCards : KanbanColHeaderEmpty;
+
     // Focus keys
     internal const string FocusBorder = nameof(FocusBorder);
     internal const string FocusRingShadow = nameof(FocusRingShadow);
@@ -141,6 +179,32 @@
     // Norrebex state bg/fg pairs
     internal const string NorrebexRedBg = nameof(NorrebexRedBg);
     internal const string NorrebexRedBorder = nameof(NorrebexRedBorder);
+
+    /// <summary>
+    /// Returns the background key of the given colour family. Like every Tone selector, it
+    /// throws for a value that is not a member of <see cref="StatusTone"/>.
+    /// </summary>
+    internal static string ToneBg(StatusTone tone) => tone switch
+    {
+        StatusTone.Green => NorrebexGreenBg,
+        StatusTone.Orange => NorrebexOrangeBg,
+        StatusTone.Red => NorrebexRedBg,
+        StatusTone.White => NorrebexWhiteBg,
+        _ => throw new ArgumentOutOfRangeException(nameof(tone), tone, null),
+    };
+
+    /// <summary>
+    /// Returns the border key that goes with <see cref="ToneBg"/> for the same family.
+    /// </summary>
+    internal static string ToneBorder(StatusTone tone) => tone switch
+    {
+        StatusTone.Green => NorrebexGreenBorder,
+        StatusTone.Orange => NorrebexOrangeBorder,
+        StatusTone.Red => NorrebexRedBorder,
+        StatusTone.White => NorrebexWhiteBorder,
+        _ => throw new ArgumentOutOfRangeException(nameof(tone), tone, null),
+    };
+
     internal const string NorrebexRedDot = nameof(NorrebexRedDot);
     internal const string NorrebexRedDotBright = nameof(NorrebexRedDotBright);
     internal const string NorrebexRedFg = nameof(NorrebexRedFg);
@@ -151,14 +215,64 @@
     internal const string NorrebexOrangeText = nameof(NorrebexOrangeText);
     internal const string NorrebexWhiteFg = nameof(NorrebexWhiteFg);
     internal const string NorrebexWhiteFgSub = nameof(NorrebexWhiteFgSub);
+
+    /// <summary>
+    /// Returns the main foreground key of the given colour family.
+    /// </summary>
+    internal static string ToneFg(StatusTone tone) => tone switch
+    {
+        StatusTone.Green => NorrebexGreenFg,
+        StatusTone.Orange => NorrebexOrangeFg,
+        StatusTone.Red => NorrebexRedFg,
+        StatusTone.White => NorrebexWhiteFg,
+        _ => throw new ArgumentOutOfRangeException(nameof(tone), tone, null),
+    };
+
+    /// <summary>
+    /// Returns the secondary foreground key of the given colour family.
+    /// </summary>
+    internal static string ToneFgSub(StatusTone tone) => tone switch
+    {
+        StatusTone.Green => NorrebexGreenFgSub,
+        StatusTone.Orange => NorrebexOrangeFgSub,
+        StatusTone.Red => NorrebexRedFgSub,
+        StatusTone.White => NorrebexWhiteFgSub,
+        _ => throw new ArgumentOutOfRangeException(nameof(tone), tone, null),
+    };
+
     internal const string NorrebexWhiteDot = nameof(NorrebexWhiteDot);
     /// <summary>
     /// The Dot, DotFill and DotMuted variants are independent keys. Adding another shade means a
     /// new constant here plus matching entries, under the identical name, in both theme files.
     /// </summary>
     internal const string NorrebexWhiteDotFill = nameof(NorrebexWhiteDotFill);
+
+    /// <summary>
+    /// Returns the plain Dot key of the given colour family, never one of the other dot shades.
+    /// </summary>
+    internal static string ToneDot(StatusTone tone) => tone switch
+    {
+        StatusTone.Green => NorrebexGreenDot,
+        StatusTone.Orange => NorrebexOrangeDot,
+        StatusTone.Red => NorrebexRedDot,
+        StatusTone.White => NorrebexWhiteDot,
+        _ => throw new ArgumentOutOfRangeException(nameof(tone), tone, null),
+    };
+
     // Norrebex board row hover bg
     internal const string NorrebexRedHover = nameof(NorrebexRedHover);
+
+    /// <summary>
+    /// Returns the hover background key of the given colour family.
+    /// </summary>
+    internal static string ToneHover(StatusTone tone) => tone switch
+    {
+        StatusTone.Green => NorrebexGreenHover,
+        StatusTone.Orange => NorrebexOrangeHover,
+        StatusTone.Red => NorrebexRedHover,
+        StatusTone.White => NorrebexWhiteHover,
+        _ => throw new ArgumentOutOfRangeException(nameof(tone), tone, null),
+    };
 
     // Bottom status bar
     internal const string BottomBarBg = nameof(BottomBarBg);
